The restore command only handles .par files that sit directly in the Source folder. Anyone who keeps device parameters in one subfolder per device gets those files silently left out, or a "no files" warning when the top level holds none. Changes inside subfolders do not reach the view model either.

Please let the command optionally cover subfolders too, for both copying and monitoring, with each file keeping its relative place under the target. Repeated runs must not pile up copies when the target lies inside Source. Unless someone asks for it, everything should behave as it does today.

Execute builds its work list with dirInfo.GetFiles(FILTER), and that overload looks only at the top level of Source. Each hit then goes to Path.Combine(TargetDir, fi.Name). The watcher is equally flat: it gets Source as its Path and FILTER as its Filter, and nothing sets IncludeSubdirectories, which is false by default. So the copy and the monitoring agree with each other, but neither can reach a nested file.

Take a Source of C:\Par holding drive1.par and Axis\drive2.par, with D:\Out as TargetDir. Today the list has one entry, D:\Out\drive1.par is written, and the command returns true although drive2.par was never considered. If C:\Par holds only Axis\drive2.par, the list is empty, so the user gets the warning and the command returns false. The first case is the worse one, because nothing hints that a file was left behind.

I want this as a choice that starts switched off. The factory creates the object with new RestoreECATSlaveDeviceParaVM(cmd), so the constructor has to keep its shape, and an existing setup may well have subfolders that nobody expects to be restored. FILTER is already a public field on the class, so a public bool beside it, IncludeSubfolders, fits the way this class exposes its settings. Where a user would tick it in the interface is a separate matter and still has to be settled elsewhere.

The smallest step would be to pass SearchOption.AllDirectories and leave the copy alone. That is wrong, because the copy uses only fi.Name and overwrites. With Axis1\drive.par and Axis2\drive.par, both would land on D:\Out\drive.par and whichever came last would win. Keeping the path relative to Source avoids this: they become D:\Out\Axis1\drive.par and D:\Out\Axis2\drive.par. In the first example, drive1.par still goes to D:\Out\drive1.par and drive2.par goes to D:\Out\Axis\drive2.par. In the second example, the list has one entry and the command returns true.

Nested targets need their folder to exist, since CopyTo does not create one. I call Directory.CreateDirectory on the parent of each target path, which does nothing when the folder is already there. This happens only with the option on. A side effect is that a missing TargetDir is then created as well, whereas the flat copy goes on failing on it exactly as now. I prefer that split to quietly changing the default mode.

The awkward case is a TargetDir inside Source. With C:\Par as Source and C:\Par\Out as target, the first run writes Out\drive1.par. A second recursive run would find that copy and write Out\Out\drive1.par, and each further run would go one level deeper. So the recursive listing drops anything already under TargetDir. The exclusion may apply only when the target is strictly inside Source: if Source were inside the target, every source file would start with the target path and the list would come out empty.

For those comparisons I bring both folders to a full path with exactly one trailing separator. Without the separator, C:\Par\Out would also match C:\Par\Outer and drop valid files. The comparison ignores case, in line with Windows paths. The same normalised Source root gives the length to cut from fi.FullName, so a Source typed with or without a trailing backslash yields the same relative path. An empty TargetDir makes Path.GetFullPath throw in the recursive mode, which I accept as better than restoring into whatever the current directory happens to be.

The watcher has to follow the same setting, or the view model would miss changes to files that Execute would copy. One assignment to IncludeSubdirectories next to the Filter covers it. The value is read when StartMonitoring builds the watcher, so switching the option later takes effect on the watcher only at the next StartMonitoring; the field's comment should say so. With the target inside Source, the copies themselves also raise events. I leave that alone, since the handler most likely just checks the state again.

Two limits remain. Moving a whole subfolder away may raise an event only for the folder, whose name does not match *.par, so the view model may not hear of it. A subfolder that cannot be read makes the recursive GetFiles throw, and I let that surface rather than restore a partial set without saying so.

Tests should first pin the default: nested files ignored, the top level copied flat, and a missing TargetDir still failing. With the option on, they should cover equal names in two subfolders, a Source with only nested files returning true, a Source with none returning false with the warning, and two runs with the target inside Source leaving no Out\Out folder. A sibling such as Outer must still be copied, and so must everything when Source lies inside TargetDir.

@@ -2,7 +2,8 @@
  * Startup command that copies every .par file from its Source folder into TargetDir. It keeps a
  * file watcher on Source so that the view model is told when matching files change.
  * StartMonitoring replaces any earlier watcher and builds the new one on the view's dispatcher
- * thread, and DisposeMonitor releases it.
+ * thread, and DisposeMonitor releases it. With IncludeSubfolders set, both the copy and the
+ * watcher also cover the subfolders of Source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// The watcher and GetFiles use the same pattern, so both see the same set of .par files.
         /// </summary>
         public string FILTER = "*.par";
+        /// <summary>
+        /// When true, the subfolders of Source are watched and copied too, and each file keeps its
+        /// subfolder under TargetDir. When false, only the top level of Source is covered.
+        /// The watcher reads this in StartMonitoring, so a later change needs a new call to it.
+        /// </summary>
+        public bool IncludeSubfolders = false;
         public RestoreECATSlaveDeviceParaVM(IStartupCmd cmd) : base(cmd)
         {
         }
@@ -43,6 +50,7 @@
                 // Source must already exist here.
                 FolderWatcher.Path = Source;
                 FolderWatcher.Filter = FILTER;
+                FolderWatcher.IncludeSubdirectories = IncludeSubfolders;
                 FolderWatcher.Created += new FileSystemEventHandler(vm.OnCommandPopertyChanged);
                 FolderWatcher.Renamed += new RenamedEventHandler(vm.OnCommandPopertyChanged);
                 FolderWatcher.Deleted += new FileSystemEventHandler(vm.OnCommandPopertyChanged);
@@ -77,14 +85,13 @@
             }
 
             DirectoryInfo dirInfo = new DirectoryInfo(Source);
-            // GetFiles with a pattern searches only the top level of Source.
-            FileInfo[] files = dirInfo.GetFiles(FILTER);
+            FileInfo[] files = FindSourceFiles(dirInfo);
             if (files.Length > 0)
             {
                 foreach (FileInfo fi in files)
                 {
-                    // Overwrite is true, so a file of the same name in TargetDir is replaced.
-                    fi.CopyTo(Path.Combine(TargetDir, fi.Name), true);
+                    // Overwrite is true, so a file already at the target path is replaced.
+                    fi.CopyTo(PrepareTargetPath(dirInfo, fi), true);
                 }
             }
             else
@@ -99,5 +106,54 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists the files to copy. If TargetDir lies inside Source, the files under it are earlier
+        /// copies and are left out, or every recursive run would nest them one level deeper.
+        /// </summary>
+        private FileInfo[] FindSourceFiles(DirectoryInfo sourceDir)
+        {
+            if (!IncludeSubfolders)
+            {
+                // GetFiles with only a pattern searches the top level of Source.
+                return sourceDir.GetFiles(FILTER);
+            }
+
+            FileInfo[] files = sourceDir.GetFiles(FILTER, SearchOption.AllDirectories);
+            string sourceRoot = GetRootPath(sourceDir.FullName);
+            string targetRoot = GetRootPath(TargetDir);
+            bool targetInsideSource = targetRoot.Length > sourceRoot.Length
+                && targetRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase);
+            if (!targetInsideSource)
+            {
+                return files;
+            }
+            return Array.FindAll(files,
+                fi => !fi.FullName.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the path a file is copied to. With IncludeSubfolders set, the path relative to
+        /// Source is kept and the folder it needs is created.
+        /// </summary>
+        private string PrepareTargetPath(DirectoryInfo sourceDir, FileInfo fi)
+        {
+            if (!IncludeSubfolders)
+            {
+                return Path.Combine(TargetDir, fi.Name);
+            }
+
+            string relativePath = fi.FullName.Substring(GetRootPath(sourceDir.FullName).Length);
+            string targetPath = Path.Combine(TargetDir, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+            return targetPath;
+        }
+
+        private static string GetRootPath(string folder)
+        {
+            // Exactly one trailing separator, so that "Out" is not taken for a parent of "Outer".
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
     }
 }
